The second player's token is very hard to trace from the console. While it moves it logs a bare "now" every frame, and each step in circular mode adds only the path length. When the moves run out, the index is printed with no separator. Nothing records the roll a move was started with, the pay given at index 1, or whether another roll or a card followed. A missing camera or database component shows up only as a bare exception.

Each roll, step, payment and outcome should log one readable line. Per-frame detail should be opt-in, and setup faults should be named.

This component walks the second player's token along a list of waypoints. Update watches the static `Mover1.move`; the dice script sets it to true. When Update sees it, it clears the flag, works out `number_of_move` from `DiceRolling.numbermove` and toggles `isWaiting` through `Pause`. MoveTowardsWaypoint lerps toward the current waypoint and calls NextWaypoint on arrival. NextWaypoint advances `currentIndex`, pays 1000 into `TotalAmountProperty.p1amount` when it lands on index 1, and once the moves are used up it either sets `DiceRolling.rollnow` or asks `dbcall` for a card.

The diagnostics in these lines tell almost nothing. `Debug.Log("now")` runs on every frame while the token is more than 0.1 away from its target, so it floods the console without saying which waypoint is involved or how far off it is. In circular mode every step logs "length" followed by the array length, and that value never changes. At the end, "my current index is" is joined to the number with no space, and it does not say whether the token earned another roll or which card was loaded. The pay at index 1 is silent, and so is the choice to skip the pay on the first arrival. That choice turns on `firstmove1`, a static that Start resets, so a missed or double payment is hard to explain afterwards.

Start is also fragile in a way that leaves no clear message. `GameObject.Find ("Main Camera").GetComponent<XMLNetDB> ()` throws a NullReferenceException if the camera is missing. If the camera exists but has no XMLNetDB, `dbcall` is silently null, and the failure appears much later inside NextWaypoint. An empty `wayPoints` array just leaves `currentWaypoint` null, and the token sits still with no hint why.

My plan is to prefix every message from this component with a private `LogTag` constant. Its messages then stand apart from those of the first player's mover, which probably uses the same kind of text. I also pass `this` as the context object so that clicking a message selects the token. A private constant keeps the tag out of anything other classes see.

For the per-frame and toggle noise I add a public `verboseLogging` field that defaults to false. The "now" line becomes a verbose-only message giving the target index and the remaining distance. Pause logs whether it paused or resumed, again only when verbose is on. Pause is a bare toggle that Invoke also calls by name, so its state is the hardest thing to reason about, and printing the result after each flip is the clearest way to see it. The speed change and speed restore on arrival also log only when verbose is on, because they are routine. The default console output therefore loses the per-frame spam and gains one line per meaningful event. That is a visible change for anyone reading the console, and it is intended.

Some lines log at every level because they mark game events, not motion. Update logs when a move request is consumed: the current index, the dice value, the resulting step count, `firstmove1`, and the `isWaiting` state after the toggle. Including the waiting state matters because Start sets `Mover1.move` to true on purpose, so the very first Update logs a request that leaves the token waiting=True. A real roll shows waiting=False. Without that field the two would look the same.

NextWaypoint records `previousIndex` on entry. After the new destination is set, it logs the transition, the path length and the moves left. This replaces the circular-only "length" line with a message that works in both modes. In linear mode the branch that flips `inReverse` also logs where the turn happened and the new direction. The comment there says the direction turns at index 1 or 0 so that index 0 is skipped on the way back, and a log line makes that bounce visible.

The payment branch logs the new `p1amount` right after `alluseramount_update` and before `callmeStartEff`. Reading the static is safe because the line above already reads and writes it. The other branch, where `firstmove1` is false, now says plainly that the first arrival gave no pay before it sets the flag to true. Both messages sit inside the existing branches, so the amount, the order of the calls and the flag handling stay the same.

The closing message replaces "my current index is". It keeps the index and adds the square number `currIn` with the outcome. If `currIn` is 1 the outcome is "another roll granted"; otherwise it is "loading card" followed by `currIn - 1`. The text uses the same expression the code passes to `gettheCard`, so the log cannot drift from the real call.

In Start, I split the camera lookup in two. If no "Main Camera" exists, an error is logged and Start returns. Today the exception ends Start at that same point, so `currentWaypoint` was never set there either; the state is the same, just without the exception. If the camera exists but has no XMLNetDB, an error is logged and setup continues as it does now. The waypoint check becomes `wayPoints != null && wayPoints.Length > 0`, with a warning in the else branch. The success path logs the waypoint count, `isCircular` and `inReverse`. The scene setup builds this token in code and assigns `wayPoints`, `isCircular = true` and `inReverse = false`, so this line confirms what it received. I avoid reading `name` from the first waypoint, because a null element would turn a log line into a new failure.

I considered simply deleting the "now" and "length" lines. That loses the ability to watch a stuck lerp, which is exactly when per-frame detail helps. The inspector flag keeps that option without the cost by default. I also considered a logging helper method. Every call here is a one-line `Debug.Log` in the style the file already uses, so a helper would add a layer without adding clarity.

Take a circular path of 36 waypoints, the token at index 34, `firstmove1` true and a dice value of 3. Today the console shows "now" for every frame of travel, "length36" three times and finally "my current index is1". With the new lines it shows a single move-request line with dice 3, steps 3 and waiting=False. Then come the steps "34 -> 35", "35 -> 0" and "0 -> 1" with moves left 2, 1 and 0. The pay line follows with the new `p1amount`, and the last line reads "Moves used up at index 1 (square 1): another roll granted". If the same roll instead stopped at index 0, the last line would report square 36 and loading card 35, matching the `gettheCard (35)` call.

A test should pin down three things. With `verboseLogging` false, no per-frame or toggle messages appear. The pay message appears only on the branch that actually adds 1000. The end message names the same card index that is passed to `gettheCard`. Nothing that other scripts read changes: `move`, `firstmove1`, `number_of_move`, `wayPoints`, `isCircular` and `inReverse` keep their names and meaning, and the dice script's `Mover1.move = true` behaves exactly as before.

@@ -15,6 +15,11 @@
 	private float speedStorage;
 
 	private XMLNetDB dbcall;
+	private const string LogTag = "[Mover1] ";
+	/// <summary>
+	/// When true, per-frame movement, pause toggles and speed changes are logged as well.
+	/// </summary>
+	public bool verboseLogging = false;
     public float speed = 3.0f;
 	public bool inReverse = true;
     public int number_of_move=5;//no:of move in dice
@@ -30,9 +35,21 @@
         // Sets move to true in Start, as Mover0 does, so the first Update pauses this token on
         // its first waypoint until a roll.
         Mover1.move = true;
-		dbcall = GameObject.Find ("Main Camera").GetComponent<XMLNetDB> ();
-		if (wayPoints.Length > 0) {
+		GameObject mainCamera = GameObject.Find ("Main Camera");
+		if (mainCamera == null) {
+			Debug.LogError (LogTag + "Start: no GameObject named 'Main Camera' found; pay and card lookups will fail.", this);
+			return;
+		}
+		dbcall = mainCamera.GetComponent<XMLNetDB> ();
+		if (dbcall == null) {
+			Debug.LogError (LogTag + "Start: 'Main Camera' has no XMLNetDB component; pay and card lookups will fail.", this);
+		}
+		if (wayPoints != null && wayPoints.Length > 0) {
 			currentWaypoint = wayPoints [0];
+			Debug.Log (LogTag + "Start: " + wayPoints.Length + " waypoints, circular=" + isCircular + ", inReverse=" + inReverse, this);
+		}
+		else {
+			Debug.LogWarning (LogTag + "Start: no waypoints assigned; the token will not move.", this);
 		}
 				//set first footstep
     }
@@ -47,6 +64,7 @@
             Mover1.move = false;
             number_of_move = firstmove1 ? DiceRolling.numbermove : DiceRolling.numbermove+1;
             Pause();
+            Debug.Log(LogTag + "Move requested at index " + currentIndex + ": dice " + DiceRolling.numbermove + ", steps " + number_of_move + " (firstmove1=" + firstmove1 + "), waiting=" + isWaiting, this);
         
         }
 		if ( currentWaypoint != null && !isWaiting) {
@@ -60,6 +78,9 @@
 	void Pause ()
 	{
 		isWaiting = !isWaiting;
+		if (verboseLogging) {
+			Debug.Log (LogTag + (isWaiting ? "Paused" : "Resumed") + " at index " + currentIndex + ", moves left " + number_of_move, this);
+		}
 	}
 
 	public void MoveTowardsWaypoint ()
@@ -68,7 +89,9 @@
 		Vector3 endPos = currentWaypoint.transform.position;               // Save target position
 																		   // Check if distance to target is still greater the 10 cm (distance tolerance)
 		if (Vector3.Distance (startPos, endPos) > 0.1f) {
-            Debug.Log("now");
+            if (verboseLogging) {
+                Debug.Log(LogTag + "Moving towards index " + currentIndex + ", distance " + Vector3.Distance (startPos, endPos), this);
+            }
 					// Smoothly move towards target:
 			transform.position = Vector3.Lerp (startPos, endPos, speed * Time.deltaTime);
 			
@@ -84,9 +107,15 @@
 			if (currentWaypoint.speedOut > 0) {
 				speedStorage = speed;                                // Yep, sets
 				speed = currentWaypoint.speedOut;
+				if (verboseLogging) {
+					Debug.Log (LogTag + "Speed set to " + speed + " at index " + currentIndex + " (was " + speedStorage + ")", this);
+				}
 			}
 			else if (speedStorage != 0) {
 				speed = speedStorage;       // Back to normal
+				if (verboseLogging) {
+					Debug.Log (LogTag + "Speed restored to " + speed + " at index " + currentIndex, this);
+				}
 				speedStorage = 0;
 			}
 			NextWaypoint ();                                         // Search for next waypoint.
@@ -95,8 +124,8 @@
 	// Searches for next waypoint, covers both linear and circular movement.
 	public void NextWaypoint ()
 	{
+		int previousIndex = currentIndex;
 		if(isCircular) {   // Circular movement:
-            Debug.Log("length"+wayPoints.Length);
 			if(!inReverse) {
 				currentIndex = (currentIndex + 1 >= wayPoints.Length) ? 0 : currentIndex + 1;
 			}
@@ -110,22 +139,26 @@
 			if((!inReverse && (currentIndex + 1 >= wayPoints.Length)) ||
 			   (inReverse && (currentIndex <= 1))) {   // Changes the direction if end or start is reached
 				inReverse = !inReverse;
+				Debug.Log (LogTag + "Linear path turned at index " + currentIndex + ", inReverse now " + inReverse, this);
 			}
 			currentIndex = (!inReverse) ? currentIndex + 1 : currentIndex - 1; // Else does what it is told.
 		
 	}
 					number_of_move--;
 					currentWaypoint = wayPoints[currentIndex];   // Sets new destination.
+        Debug.Log(LogTag + "Step " + previousIndex + " -> " + currentIndex + " of " + wayPoints.Length + " waypoints, moves left " + number_of_move, this);
         // Passing index 1 pays 1000, except on the first arrival.
         if (currentIndex == 1) {
             if(firstmove1)
             {
 				TotalAmountProperty.p1amount += 1000;
 				TotalAmountProperty.alluseramount_update ();
+				Debug.Log(LogTag + "Passed index 1: paid 1000, p1amount now " + TotalAmountProperty.p1amount, this);
 				dbcall.callmeStartEff ();
 			}
             else
             {
+                Debug.Log(LogTag + "First arrival at index 1: no pay given", this);
                 firstmove1=true;
             }
 	}
@@ -140,7 +173,7 @@
 			else{
 				dbcall.gettheCard (currIn - 1);
 			}
-            Debug.Log("my current index is" + currentIndex);
+            Debug.Log(LogTag + "Moves used up at index " + currentIndex + " (square " + currIn + "): " + (currIn == 1 ? "another roll granted" : "loading card " + (currIn - 1)), this);
         }
 	
 }
